The rules that decide when a device status replaces a dynamic variable's value with "---" are buried in the nested branches of EvaluateDynamicVariableValue. The same bit check is written out once for "P2" and again for "P3". A correction to one copy can miss the other, and then the two platforms document the same status differently. Please restructure the status handling so that each rule is stated once and can be read on its own, including the status code texts and the choice of fieldbus. Displayed texts and public signatures must stay exactly as they are.

EvaluateDynamicVariableValue does more than fetch a formatted text. Once it has the text, it decides whether a status should replace it, and those decisions are written inline at the deepest nesting levels. Four separate rules are involved: how a status code reads, when a status bit field hides a value, when a plain status code hides a value, and which fieldbus conversion applies to a status text. None of them has a name, so a reader has to reconstruct each one from branches that assign formattedValue.

The bit field rule is the clearest problem, because it exists twice. Both copies parse devValStatusText, test bit value 1 and bit value 16, and put "---" in place of the value when the first is set and the second is clear. The second copy even carries a comment saying it uses the same rule as the "P2" protrac path. Only that comment ties the two together. If someone adjusts one condition, the compiler cannot tell them that the other needs the same change.

The plain code rule is written once but is harder to read than it needs to be. It has a five-part condition, an else, and a second condition inside the else, and two of the branches assign the same "---". The exception for "Current" sits at the end of the first condition, and its real effect only shows when the else is read too: "Current" skips the list of accepted codes but is still hidden from 128 upward.

I want each rule as a small private static method next to its only consumer, with a bool or a string as its result. EvaluateDynamicVariableValue keeps the decision about which rule applies to which platform and keeps assigning formattedValue. That division suits the code, because the platform branching really is the method's own job, while the meaning of bit 4 or of code 27 is not.

I considered moving the whole "P2" and "P3" branches into one method each. That would shorten the main method more, but it would still leave the bit test in two places unless I extracted it anyway, and the new methods would have to take the argument, the id, the variable and the status reference just to hand back one string. Extracting the rules removes the duplication directly and needs far fewer parameters. I also considered placing the bit test on DtmMethodsBase beside IntParse, but it is a display decision about documentation text, so it belongs here, and keeping it private adds nothing to the public surface.

For the bit field, IsMaskedByStatusBits takes the status text after any fieldbus conversion and does the parsing itself, since both call sites parse in the same way immediately before testing. With text "1", the present lines get 1, find bit 0 set and bit 4 clear, and assign "---". The new method returns true for it and the caller assigns "---". With "17" both bits are set, so the value stays under the present lines and the method returns false. With "16" bit 0 is clear, and the value stays in both cases.

For plain codes, IsMaskedByStatusCode tests 128 and above first, then lets "Current" through, then accepts only 0, 27, 28 and 29. The order differs from the present one, so I checked that the outcome does not. Today a value is hidden if the first condition holds, or otherwise if the code is at least 128. That is simply one condition or the other, so testing the upper bound first gives the same answer.

Some values make this concrete. "Distance" with code 50 is hidden today because 50 is not an accepted code and the id is not "Current"; the new method reaches its last line and returns true. "Distance" with code 27 stays in both. "Current" with code 50 falls into the present else and stays because 50 is below 128; the new method returns false at the id check. "Current" with 128 is hidden by the inner test today and by the first test afterwards.

The status code text has an edge case worth keeping deliberately. Zero gives "OK", and anything else below 128 gives "E" with the "000" format, so 5 reads "E005" and 128 reads "---". The present comparison has no lower bound, which means a negative code also takes the "E" route: -5 reads "E-005". That is probably never a real code, but the task asks for unchanged texts, so FormatStatusCode tests zero and the upper bound only and leaves negatives alone.

The fieldbus choice is written today as a sequence of overwrites: PA sets the string, FF replaces it, HART clears it. Read backwards, that is a priority: HART first, then FF, then PA, otherwise empty. GetFieldbusName states it in that order. With all three flags at their default of true, the present code ends with "" and the new method returns "" at its first check. With HART false and the other two true, both give "FF". With only PA true, both give "PA".

I keep reading all three flags before deciding, rather than returning early between the reads. Each read casts a property value to bool, so a wrongly typed definition would fail on the cast today whichever flag wins, and skipping a read would quietly change that. I also keep the result as the same short strings instead of introducing an enum, because the code after the selection compares profibusFoundation with those strings and has no reason to change.

The public surface does not move. EvaluateDynamicVariableValue keeps its name, parameters and ref texts, and the existing report test that calls it for "Distance" with a null value function goes on compiling and takes the same path. The new methods hold no state and are only reached from that method. The comments that explain each rule move with the rule, so the explanation of bits 0 and 4 exists once, and the file header gains a short mention of the helpers.

The tests should go through the public method, since the helpers are private. On "P2", an id ending in "_Status" should be checked with 0, 5, 127 and 128, expecting "OK", "E005", "E127" and "---". A variable with a status reference outside the protrac namespace should be checked with 0, 26, 27, 29, 30 and 128, and "Current" with 50, 127 and 128, because the boundaries and the exception are where a rewrite of this kind would slip.

For the bit field, the same status values should be run through both the protrac path and the "P3" path: 0, 1, 16 and 17, with only 1 hiding the value. On "P3" the HART flag should be left at its default for that, so no conversion interferes. A few flag combinations then pin the priority between HART, FF and PA, though the expected texts there depend on the conversion functions and have to be worked out from them first.

@@ -5,7 +5,9 @@
  * variable, and the last chooses a format from the definition's list function or data type.
  * EvaluateDynamicVariableValue either runs a named value function or formats through that chain.
  * It then overrides the text from status variables under the "P2" and "P3" platforms and resolves
- * the unit text. FormattedValue and FormatTimeSpan are standalone number and duration helpers.
+ * the unit text. The private status helpers hold the rules for when a status hides a value, how a
+ * status code reads and which fieldbus conversion applies. FormattedValue and FormatTimeSpan are
+ * standalone number and duration helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -339,6 +341,78 @@
             return s;
         }
         /// <summary>
+        /// Returns the display text of a device status code
+        /// </summary>
+        /// <param name="statusCode"></param>
+        /// <returns></returns>
+        private static string FormatStatusCode(int statusCode)
+        {
+            if (statusCode == 0)
+            {
+                return "OK";
+            }
+            if (statusCode >= 128)
+            {
+                return "---";
+            }
+            // Codes 1 to 127 become "E" plus three digits, e.g. 5 gives "E005".
+            return "E" + statusCode.ToString("000");
+        }
+        /// <summary>
+        /// Tells whether a status bit field hides the value it belongs to
+        /// </summary>
+        /// <param name="statusText"></param>
+        /// <returns></returns>
+        private static bool IsMaskedByStatusBits(string statusText)
+        {
+            // The value is hidden when bit 0 (value 1) is set and bit 4 (value 16) is clear, e.g.
+            // status 1 hides it and 17 keeps it.
+            int status = DtmMethodsBase.IntParse(statusText);
+            return ((status & 1) == 1) && ((status & 16) != 16);
+        }
+        /// <summary>
+        /// Tells whether a plain status code hides the value of the variable with the given id
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="statusCode"></param>
+        /// <returns></returns>
+        private static bool IsMaskedByStatusCode(string id, int statusCode)
+        {
+            // Codes from 128 upward hide every value; below that "Current" is always shown.
+            if (statusCode >= 128)
+            {
+                return true;
+            }
+            if (id == "Current")
+            {
+                return false;
+            }
+            // All other variables are shown only with status 0, 27, 28 or 29.
+            return (statusCode != 0) && (statusCode != 27) && (statusCode != 28) && (statusCode != 29);
+        }
+        /// <summary>
+        /// Returns the fieldbus whose status conversion applies to a parameter, or an empty text
+        /// </summary>
+        /// <param name="parameterDef"></param>
+        /// <returns></returns>
+        private static string GetFieldbusName(Parameter parameterDef)
+        {
+            bool pa = (bool)parameterDef.GetPropertyValue("PAdeviceSupport", true);
+            bool ff = (bool)parameterDef.GetPropertyValue("FFdeviceSupport", true);
+            bool hart = (bool)parameterDef.GetPropertyValue("HARTdeviceSupport", true);
+            // HART takes priority over FF, and FF over PA. Each flag defaults to true, so with all
+            // defaults no status conversion is applied.
+            if (hart)
+            {
+                return "";
+            }
+            if (ff)
+            {
+                return "FF";
+            }
+            return pa ? "PA" : "";
+        }
+        /// <summary>
         /// Calculate the value function for a dynamic variable
         /// </summary>
         /// <param name="arg"></param>
@@ -376,23 +450,7 @@
                 {
                     if (id.EndsWith("_Status"))
                     {
-                        if (variable.ValueInt == 0)
-                        {
-                            formattedValue = "OK";
-                        }
-                        else
-                        {
-                            if (variable.ValueInt < 128)
-                            {
-                                // Codes 1 to 127 become "E" plus three digits, e.g. 5 gives
-                                // "E005"; 0 gives "OK" and 128 or more gives "---".
-                                formattedValue = "E" + (variable.ValueInt).ToString("000");
-                            }
-                            else
-                            {
-                                formattedValue = "---";
-                            }
-                        }
+                        formattedValue = FormatStatusCode(variable.ValueInt);
                     }
                     else
                     {
@@ -423,31 +481,16 @@
                                         devValStatusText = fctst.FfOutStatusToVvoStatus(devValStatusText);
                                     }
 
-                                    // The value is hidden when bit 0 (value 1) is set and bit 4
-                                    // (value 16) is clear, e.g. status 1 hides it and 17 keeps it.
-                                    int devValStatus = DtmMethodsBase.IntParse(devValStatusText);
-                                    if (((devValStatus & (1)) == (1))
-                                        && ((devValStatus & (16)) != (16)))
+                                    if (IsMaskedByStatusBits(devValStatusText))
                                     {
                                         formattedValue = "---";
                                     }
                                 }
                                 else
                                 {
-                                    int sVal = varStatus.ValueInt;
-                                    // Status values 0, 27, 28 and 29 keep the value, and so does
-                                    // the id "Current", which is then masked only from 128 upward.
-                                    // Any other status shows "---".
-                                    if ((sVal != 0) && (sVal != 29) && (sVal != 28) && (sVal != 27) && (id != "Current"))
+                                    if (IsMaskedByStatusCode(id, varStatus.ValueInt))
                                     {
                                         formattedValue = "---";
-                                    }
-                                    else
-                                    {
-                                        if (sVal >= 128)
-                                        {
-                                            formattedValue = "---";
-                                        }
                                     }
                                 }
                             }
@@ -495,28 +538,7 @@
                         InstanceVariable varStatus = arg.Variables.GetVariable(pStatusRef.VariableReference);
                         if (varStatus != null)
                         {
-                            // Each support flag defaults to true and later flags override earlier
-                            // ones. HART clears the selection, so with all defaults no status
-                            // conversion is applied.
-                            bool pa = false;
-                            bool ff = false;
-                            bool hart = false;
-                            pa = (bool)parameterDef.GetPropertyValue("PAdeviceSupport", true);
-                            ff = (bool)parameterDef.GetPropertyValue("FFdeviceSupport", true);
-                            hart = (bool)parameterDef.GetPropertyValue("HARTdeviceSupport", true);
-                            string profibusFoundation = "";
-                            if (pa)
-                            {
-                                profibusFoundation = "PA";
-                            }
-                            if (ff)
-                            {
-                                profibusFoundation = "FF";
-                            }
-                            if (hart)
-                            {
-                                profibusFoundation = "";
-                            }
+                            string profibusFoundation = GetFieldbusName(parameterDef);
 
                             string devValStatusText = varStatus.ValueStr;
                             if (profibusFoundation == "PA")
@@ -531,11 +553,8 @@
                             {
                                 devValStatusText = fct.FfOutStatusToVvoStatus(devValStatusText);
                             }
-                            // Uses the same bit rule as the "P2" protrac path: bit 0 set with bit
-                            // 4 clear masks the value.
-                            int devValStatus = DtmMethodsBase.IntParse(devValStatusText);
-                            if (((devValStatus & (1)) == (1))
-                                && ((devValStatus & (16)) != (16)))
+                            // Uses the same bit rule as the "P2" protrac path.
+                            if (IsMaskedByStatusBits(devValStatusText))
                             {
                                 formattedValue = "---";
                             }
